A scripted object only sends a value to the surface endpoint when SIMPL sets it to something different from what it already holds. Once the endpoint has lost its state, for example after it restarts or reconnects, the SIMPL program has no way to bring it back in line. Setting the same values again is treated as "no change", so nothing is sent. SIMPL needs a call, ResendAllProperties, that pushes every value the object currently holds to the endpoint again under the usual paths. It must not fire the SIMPL update callbacks or alter the stored values.

Today each Set*Property method compares the incoming value with the matching dictionary and does nothing if the name is already there with the same value. On a change it calls Do*Update. If the parent is a ScriptedObjectListProperty with a non-null TopParent, it also caches the value in the parent and sends it through EndpointRegistry.GetHost() under a path of the form ChildName@name@property. The duplicate check is what makes a resend impossible. After the first send, the dictionaries hold exactly what SIMPL would pass again, so repeating SetBinaryProperty with the same state never reaches the host.

Here is a concrete case. The list ChildName is "zones", the object name is "z1", "mute" was set to 1 and "level" to 40. Calling SetBinaryProperty("mute", 1) again finds CurrentBinaryState["mute"] already true and returns without sending. Calling SetIntegerProperty("level", 40) finds 40 and returns. If the endpoint has just come back empty, it stays empty until SIMPL happens to change a value. With the new method, ResendAllProperties sends "zones@z1@mute" as true and "zones@z1@level" as 40. Any strings held are sent the same way, and the dictionaries and SIMPL outputs do not move.

The code itself suggests two other fixes. One is to let SIMPL clear the dictionaries so that the next Set calls all pass the check. That forces the SIMPL program to drive every input again, and it also fires the three SIMPL delegates through Do*Update for values that did not really change. The other is to add a "force" argument to the Set*Property methods. That changes signatures the SIMPL+ module already calls, and it still needs SIMPL to know every property name. The object already knows all its names and values, so a single parameterless method that walks the three dictionaries is the simplest thing for SIMPL to call, and it changes nothing for existing callers.

I have to decide whether the resend should also call CacheProperty on the parent again. The Set paths cache before sending so that the parent remembers the value. A resend exists to repair the endpoint, not the parent, and the parent already got the values SIMPL set when they were set through Set*Property. So the method only sends. I state that in the header comment so nobody assumes the parent cache is refreshed.

The composite path is currently built by the same string.Format in three places, and the resend needs it three more times. I move it into one private helper, BuildFullPath, that takes the list property and the property name, and the three Set methods call it too. The resent paths then cannot drift from the ones used on a normal change. The "zones@z1@mute" example comment moves onto the helper, where it describes the format. The debug log lines in the Set methods still receive the same fullPath local, so their text is unchanged.

There are some edge cases to settle. If the parent is not an object list, or its TopParent is null, the method returns without sending anything. That matches the Set methods, which send nothing in those cases. The dictionaries can be touched from other SIMPL threads through Set*Property or Do*Update while a resend is running. So I iterate over copies made with new List<KeyValuePair<...>>(dictionary) rather than over the live maps, to avoid an enumeration exception. If SIMPL replaced a dictionary with null through the public setter, the copy throws. That is the same failure any lookup already has.

Strings need one more guard. DoStringUpdate stores a null value as is when the surface sends one, while SetStringProperty always passes a real string from ToString. The host's SendNamedStringValue is therefore probably never given null today, and I do not want the resend to be the first path that does. I skip null string entries. Values that arrived through Do*Update from the surface are in the same dictionaries as the ones SIMPL set, and resending them is fine because they are the object's current state.

I also add one debug log through JalriNex.LogDebugIf, gated by _debugIsOn like the others. It reports how many entries are being resent and to which UniqueId. I do not log every property, because with many objects that would flood the log. The count is taken from the three snapshots, so it matches what the loops walk, less any null strings that are skipped.

A test should pin down the following. With a list parent and an endpoint, after setting "mute" to 1 and "level" to 40, ResendAllProperties sends exactly those two values with paths "zones@z1@mute" and "zones@z1@level" and does not invoke the SIMPL delegates. The dictionaries are unchanged afterwards. A later SetBinaryProperty("mute", 1) is still suppressed. Without a list parent, nothing is sent. A null string stored through DoStringUpdate is not sent.

Callers keep working as before. The SIMPL+ module constructs the object, binds the delegates, calls Initialise and the three setters. None of those signatures or behaviours change, and the new method is purely additive. The SIMPL+ module will need a trigger input wired to it before users can call it, but that is a separate change.

@@ -6,7 +6,9 @@
  * ScriptedObjectListProperty, they cache the value in that parent and send it through the host
  * under a composite path. A Do*Update call on its own refreshes local state and SIMPL without
  * sending anything to the endpoint. Initialise sets the name used in those paths and registers the
- * object with OrphanageHolder.
+ * object with OrphanageHolder. ResendAllProperties sends every value held in the dictionaries to
+ * the endpoint again under the same paths, without firing the SIMPL delegates, changing the
+ * dictionaries or caching anything in the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,58 @@
             OrphanageHolder.Instance.Register(this);
         }
 
+        /// <summary>
+        /// Sends every value currently held for this object to the surface endpoint again, for
+        /// example after the endpoint has restarted. Nothing is sent when the parent is not an
+        /// object list or has no endpoint. Null string values are skipped.
+        /// </summary>
+        public void ResendAllProperties()
+        {
+            ScriptedObjectListProperty listProp = this.Parent as ScriptedObjectListProperty;
+            ScriptedEndpoint ep = listProp != null ? listProp.TopParent : null;
+
+            if (ep == null)
+            {
+                return;
+            }
+
+            // Copies are taken so that updates arriving on other threads cannot break the loops.
+            var binaries = new List<KeyValuePair<string, bool>>(this.CurrentBinaryState);
+            var integers = new List<KeyValuePair<string, UInt16>>(this.CurrentIntegerValue);
+            var strings = new List<KeyValuePair<string, string>>(this.CurrentStringValue);
+
+            JalriNex.LogDebugIf(this._debugIsOn, "ScriptedObject", "ResendAllProperties", "Resending {0} object list properties to '{1}'", binaries.Count + integers.Count + strings.Count, ep.UniqueId);
+
+            var host = EndpointRegistry.GetHost();
+
+            foreach (var entry in binaries)
+            {
+                host.SendNamedBinaryState(ep.InstanceId, ep.UniqueId, this.BuildFullPath(listProp, entry.Key), entry.Value);
+            }
+
+            foreach (var entry in integers)
+            {
+                host.SendNamedIntegerValue(ep.InstanceId, ep.UniqueId, this.BuildFullPath(listProp, entry.Key), entry.Value);
+            }
+
+            foreach (var entry in strings)
+            {
+                if (entry.Value != null)
+                {
+                    host.SendNamedStringValue(ep.InstanceId, ep.UniqueId, this.BuildFullPath(listProp, entry.Key), entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the composite endpoint path. For example, list ChildName "zones", this object's
+        /// name "z1" and property "mute" give "zones@z1@mute".
+        /// </summary>
+        private string BuildFullPath(ScriptedObjectListProperty listProp, string pName)
+        {
+            return string.Format("{0}@{1}@{2}", listProp.ChildName, this._propertyName, pName);
+        }
+
         public void SetBinaryProperty(SimplSharpString propName, ushort state)
         {
             var pName = propName.ToString();
@@ -244,9 +298,7 @@
 
                         if (ep != null)
                         {
-                            // For example, list ChildName "zones", this object's name "z1" and
-                            // property "mute" give "zones@z1@mute".
-                            var fullPath = string.Format("{0}@{1}@{2}", newProp.ChildName, this._propertyName, pName);
+                            var fullPath = this.BuildFullPath(newProp, pName);
                             JalriNex.LogDebugIf(this._debugIsOn, "ScriptedObject", "SetBinaryProperty", "Sending binary object list property '{0}:{1}' to '{2}'", ep.UniqueId, fullPath, newState);
                             
                             EndpointRegistry.GetHost().SendNamedBinaryState(ep.InstanceId, ep.UniqueId, fullPath, newState);
@@ -277,7 +329,7 @@
 
 					    if (ep != null)
 					    {
-                            var fullPath = string.Format("{0}@{1}@{2}", newProp.ChildName, this._propertyName, pName);
+                            var fullPath = this.BuildFullPath(newProp, pName);
                             JalriNex.LogDebugIf(this._debugIsOn, "ScriptedObject", "SetIntegerProperty", "Sending integer object list property '{0}:{1}' to '{2}'", ep.UniqueId, fullPath, value);
 
                             EndpointRegistry.GetHost().SendNamedIntegerValue(ep.InstanceId, ep.UniqueId, fullPath, value);
@@ -310,7 +362,7 @@
 
 						if (ep != null)
 						{
-                            var fullPath = string.Format("{0}@{1}@{2}", newProp.ChildName, this._propertyName, pName);
+                            var fullPath = this.BuildFullPath(newProp, pName);
                             JalriNex.LogDebugIf(this._debugIsOn, "ScriptedObject", "SetStringProperty", "Sending string object list property '{0}:{1}' to '{2}'", ep.UniqueId, fullPath, pValue);
 
                             EndpointRegistry.GetHost().SendNamedStringValue(ep.InstanceId, ep.UniqueId, fullPath, pValue);
